A signature placed by location can end up partly or completely outside the page. The configured offsets are applied as given, so an offset that is too large for the page, or a negative one, moves the signature past an edge, and the approved document then looks unsigned. This can easily happen when one offset is used for pages of different sizes. Keep the signature inside the page whenever it fits, moving it only as far as needed. If it is wider or taller than the page, start it at the left or top edge. Positions that already fit must not change.

GetRectPosition turns an anchor, two offsets, a rectangle size and a page size into an X and Y location. Each of the six anchors returns the result of its arithmetic directly. Nothing compares that result with the page, although the page width and height are both parameters. The method therefore returns coordinates for which the rectangle is partly or wholly outside the page, and it gives no sign that this happened.

There are two ways past an edge. A left or top anchor uses the offset itself as the coordinate, so a large offset pushes the rectangle past the right or bottom edge, and a negative offset pushes it past the left or top edge. A right or bottom anchor subtracts the offset, so the directions are reversed: a large offset gives a negative coordinate, and a negative offset moves the rectangle beyond the edge it is anchored to. The center anchors ignore offsetX, but they still use offsetY, so they have the same weakness vertically.

A horizontal example shows the effect. Take a page 595 wide, a rectangle 100 wide and the TopRight anchor. With offsetX 20, the present result is 475, which fits. With offsetX 600, the present result is 595 - 100 - 600 = -105, so the right edge of the rectangle is at -5 and nothing of it is on the page. With the limit in place, the first input still gives 475 and the second gives 0.

The offset does not have to be absurd for this to matter. Take TopLeft with offsetY 700 and a rectangle 50 high. On a page 842 high, the signature starts at 700 and fits, because the last position that fits is 792. On a page 595 high, the same 700 is below the bottom edge. Under the new lines the first page keeps 700 and the second gets 545, which is 595 - 50. A single configured offset can thus be right for one page and wrong for another, so the decision has to be made where the page size is known.

That is also why I do not validate the offsets in the constructor. It receives the anchor, the offsets and the page filter, but neither the page size nor the rectangle size, so it cannot tell whether 700 is too much. Rejecting negative offsets there would cover only part of the problem, and it would turn a configuration that works today into an exception. Throwing from GetRectPosition is no better, because it would probably stop the insertion for a document that could still carry a readable signature. Moving the rectangle back to the nearest position that fits is the milder answer.

I keep the anchor arithmetic as it is and separate it from the limit. Each case assigns x and y, and one return statement after the switch passes both through LimitToPage. Putting the limit into every case would repeat it for six anchors and two axes, and one of them could easily be missed. The helper takes a position, a rectangle size and a page size, so the same code serves width and height. It is private and static because it depends only on its arguments.

A rectangle larger than the page needs its own rule, because no position makes it fit. If only the two ends of the range were compared, the upper limit would be negative and the result would depend on which comparison came first. I check this case first and return 0, so the signature begins at the left or top edge. For a rectangle 700 wide on a page 595 wide with TopCenter, the present result is -52.5, which cuts off both sides. The new result is 0, which keeps the beginning of the signature and cuts 105 from its end. This is a visible change for centered signatures too, so the comments have to mention it.

Scaling the rectangle down would be another answer to the oversized case, but this method returns only a location and has no way to report a new size. The size is probably chosen in AsposeWordSignatureImage and AsposeWordSignatureText, which both override InsertAtPageLocation. Shrinking an image or a text there would be a separate decision about appearance, so I leave the size alone.

The two axes are handled independently. A signature that is too far to the right but fits vertically moves only horizontally, and an oversized width does not reset the Y coordinate. An exact fit, where the page size equals the rectangle size, also gives 0, which is the only position that fits. The fallback for an anchor outside the six cases keeps returning (0, 0), and it does so before the limit is reached. A NaN offset still produces NaN when the rectangle is smaller than the page, because every comparison with it is false. I do not give it a new meaning here.

For existing callers, the signature of GetRectPosition stays the same, so the subclasses need no change. They probably use the returned pair as the position of their shape relative to the page, and that assumption still has to be checked, because a limit from 0 to the page size only makes sense for page coordinates. A configuration that pushes a signature over the edge on purpose will now see it moved back. That is the requested behavior.

The documentation has to say this as well. The descriptions of OffsetX, OffsetY and the constructor parameters suggest that the offset is always applied in full, which will no longer be true. The properties themselves keep returning the configured value, since only the calculated position is limited. I also state the rule in the class remarks and in the summary of GetRectPosition, so that someone who sets an offset and finds the signature elsewhere can see why.

A test should pin down the unchanged results first: all six anchors with offsets that fit, including 475 for the TopRight example. It should then cover an excessive and a negative offset for a left, a right, a top and a bottom anchor, and check that only the affected axis moves. Further cases are an exact fit, a rectangle larger than the page in one dimension only, and an undefined anchor that still gives (0, 0). As the method is protected, the test probably needs a small subclass that exposes it.

@@ -12,6 +12,8 @@
     /// <seealso cref="ISignature" />
     /// <remarks>
     /// Abstract class has two subclasses: <see cref="AsposeWordSignatureImage"/> and <see cref="AsposeWordSignatureText"/>.
+    /// A position calculated from an anchor and offsets is limited to the page, so that offsets which
+    /// are too large or negative do not move the signature past a page edge.
     /// </remarks>
     public abstract class AsposeWordSignature : AsposeWordOverlay, ISignature
     {
@@ -31,12 +33,18 @@
         /// Gets the X offset of a <see cref="Anchor"/>.
         /// </summary>
         /// <value>X offset of a <see cref="Anchor"/></value>
+        /// <remarks>
+        /// This is the configured value. The calculated position is limited to the page width.
+        /// </remarks>
         public float OffsetX { get; }
 
         /// <summary>
         /// Gets the Y offset of a <see cref="Anchor"/>.
         /// </summary>
         /// <value>Y offset of a <see cref="Anchor"/></value>
+        /// <remarks>
+        /// This is the configured value. The calculated position is limited to the page height.
+        /// </remarks>
         public float OffsetY { get; }
 
         /// <summary>
@@ -62,8 +70,8 @@
         /// Initializes a new instance of the <see cref="AsposeWordSignature"/> class for Location placement.
         /// </summary>
         /// <param name="anchor">The anchor.</param>
-        /// <param name="offsetX">The offset x.</param>
-        /// <param name="offsetY">The offset y.</param>
+        /// <param name="offsetX">The offset x, applied as far as the signature stays on the page.</param>
+        /// <param name="offsetY">The offset y, applied as far as the signature stays on the page.</param>
         /// <param name="pageFilter">The page filter.</param>
         protected AsposeWordSignature(Anchor anchor, float offsetX, float offsetY, PageFilter pageFilter)
             : base(pageFilter)
@@ -138,7 +146,8 @@
 
         /// <summary>
         /// Method to get the position of a signature given user-defined settings (offsets and 
-        /// anchor) and shape and page dimensions.
+        /// anchor) and shape and page dimensions. The position is limited so that the rectangle stays
+        /// on the page. A rectangle larger than the page starts at the left or top page edge.
         /// </summary>
         /// <param name="rectWidth">Rectangle width.</param>
         /// <param name="rectHeight">Rectangle height.</param>
@@ -151,28 +160,68 @@
         protected override (float X, float Y) GetRectPosition(float rectWidth, float rectHeight, Anchor anchor,
             float offsetX, float offsetY, float pageWidth, float pageHeight)
         {
+            float x;
+            float y;
+
             // TopLeft, TopRight and the bottom anchors measure their offsets inward from the
             // anchored edges. Center anchors ignore OffsetX. For example, page 595 wide, rect 100,
             // offsetX 20, TopRight gives X = 595 - 100 - 20 = 475.
             switch (anchor)
             {
                 case Anchor.TopLeft:
-                    return (offsetX, offsetY);
+                    x = offsetX;
+                    y = offsetY;
+                    break;
                 case Anchor.TopCenter:
-                    return (pageWidth / 2 - rectWidth / 2, offsetY);
+                    x = pageWidth / 2 - rectWidth / 2;
+                    y = offsetY;
+                    break;
                 case Anchor.TopRight:
-                    return (pageWidth - rectWidth - offsetX, offsetY);
+                    x = pageWidth - rectWidth - offsetX;
+                    y = offsetY;
+                    break;
                 case Anchor.BottomLeft:
-                    return (offsetX, pageHeight - rectHeight - offsetY);
+                    x = offsetX;
+                    y = pageHeight - rectHeight - offsetY;
+                    break;
                 case Anchor.BottomCenter:
-                    return (pageWidth / 2 - rectWidth / 2, pageHeight - rectHeight - offsetY);
+                    x = pageWidth / 2 - rectWidth / 2;
+                    y = pageHeight - rectHeight - offsetY;
+                    break;
                 case Anchor.BottomRight:
-                    return (pageWidth - rectWidth - offsetX, pageHeight - rectHeight - offsetY);
+                    x = pageWidth - rectWidth - offsetX;
+                    y = pageHeight - rectHeight - offsetY;
+                    break;
                 default:
                     // Any anchor outside the six cases falls back to the page origin instead of
                     // throwing.
                     return (0, 0);
             }
+
+            // The same offsets can fit one page and be too large for a smaller one, so the limit is
+            // applied here, where the page size is known.
+            return (LimitToPage(x, rectWidth, pageWidth), LimitToPage(y, rectHeight, pageHeight));
+        }
+
+        /// <summary>
+        /// Method to limit one coordinate of a signature so that the signature stays on the page.
+        /// </summary>
+        /// <param name="position">X or Y location calculated from the anchor and the offset.</param>
+        /// <param name="rectSize">Rectangle width for X, rectangle height for Y.</param>
+        /// <param name="pageSize">Page width for X, page height for Y.</param>
+        /// <returns>The nearest location at which the rectangle fits, or 0 if it is too large.</returns>
+        private static float LimitToPage(float position, float rectSize, float pageSize)
+        {
+            var lastPosition = pageSize - rectSize;
+
+            // A rectangle larger than the page fits nowhere. Starting it at the page edge keeps at
+            // least its beginning visible.
+            if (lastPosition <= 0 || position < 0)
+            {
+                return 0;
+            }
+
+            return position > lastPosition ? lastPosition : position;
         }
     }
 }
